When one of the item records fails to decode, the failure says nothing about which record or field was being read, and for an outfit group nothing about which entry of its list. Encoding a group is worse: a list too long for its count prefix is written with a wrong count and no error, and a null list or null entry fails only after part of the group is in the buffer. Decode failures should surface as invalid-data errors that name the spot and keep the underlying cause. Groups that cannot be encoded should be refused with a clear message before anything is written. Valid data must keep its wire layout.

The decode methods here are straight runs of reads. BuffInfo takes seven values in a row, ClothGroupErrorInfo and ClothGroupItemInfo take two each, and ClothGroupInfo takes four and then loops over its items. None of them handles a failure, so whatever the read buffer throws goes straight up. I expect NetReadBuffer to throw when it runs out of bytes or meets a bad string, but that is an inference about a class I still have to check.

The trouble with a bare exception is that these reads look alike. BuffInfo calls GetInt twice in succession, for m_nPercent and m_nLeftTime, and a message from the buffer cannot know which of them it was serving. A stack trace may give a line number in a development build, but in a release client it probably gives only the method. Knowing the field matters, because a misaligned stream usually shows itself some way after the value that caused it.

The outfit group is the hardest to diagnose. Its item count comes off the wire as a ushort, and each item is then decoded by its own DoDecode. If the count is wrong, or the stream is short, the failure arises inside some item, and nothing says which one or how many were announced. Those two numbers are what I would want first, since they separate a bad count from a truncated message.

On the encode side the defect is visible without any assumption about the buffer. ClothGroupInfo.DoEncode casts m_listClothInfo.Count to ushort and writes that as the prefix, then loops over the full Count. With more than 65535 entries the cast wraps in C#'s default unchecked context, so prefix and contents disagree and no exception says so. The receiver is then left to misread whatever follows.

The same method has a milder problem with nulls. A null list fails at Count, and a null entry fails when the loop reaches it, both as a NullReferenceException. By then the group ID, name and VIP requirement are already in DataOut, and for a null entry so are the count and every earlier item. A caller that catches the exception holds a buffer with half a group in it.

For decoding I keep a local string called field that holds the name of the value about to be read, move it forward between reads, and wrap the run in one try. The catch throws InvalidDataException with the record name, the field name and the caught exception as InnerException. The reads keep their order and their getters, so a well-formed message yields the same values as before. Assigning string literals costs next to nothing on the success path.

I considered wrapping each read in its own helper that takes a delegate and a name. It would shorten the catch blocks, but it allocates delegates per field in code that runs for every incoming record, and it makes plain reads harder to follow. A dedicated exception class is also more than this needs. InvalidDataException already means what I want to say, and both it and InvalidOperationException come with the standard library, so two using directives are enough.

The group's items need slightly different treatment. Building a string with the index before every item would allocate even when nothing goes wrong, so I put a small try around item.DoDecode inside the loop and build the text only in the catch. By that point m_nGroupID has been read, so the message can carry it along with the index and the announced count. The count variable has to be declared ahead of the first try so the loop can still use it, and since that catch always throws, the compiler accepts it as assigned.

Take a group with ID 3 that announces 10 items, where the data ends after the type byte of the item at index 4, and assume the buffer throws there. Under the present lines the caller gets only the buffer's own exception from GetUInt. Under the new lines the outer message is "ClothGroupInfo 3: failed to read cloth item at index 4, count 10", its inner exception says "ClothGroupItemInfo: failed to read m_nItemID", and the buffer's exception sits beneath that.

For encoding I do all the checks before the first Put. A null list, a count above ushort.MaxValue and a null entry each raise InvalidOperationException with the group ID and the specific reason. This costs one extra pass over the list, which for an outfit is probably a handful of entries. Checking inside the existing loop would avoid that pass, but it would leave the half-written buffer that I want to prevent.

With 65537 entries, the present cast gives 1, so the prefix promises one item while 65537 are written after it. With 65536 it gives 0. Under the new lines both are refused with nothing written, and the first reads "ClothGroupInfo 3: 65537 cloth items, but the count prefix holds at most 65535" for group 3. A list of exactly 65535 still passes, because the comparison is strictly greater, and an empty list still writes a prefix of 0.

A null entry could instead be replaced by a blank item. The message code elsewhere does that with its own m_listClothInfo, falling back to a new ClothGroupItemInfo. I don't copy it here, because the group currently fails on a null entry, and sending a blank item in its place would turn a visible fault into silent wrong data. Clamping the count to 65535 would lose entries just as quietly, and widening the prefix would break the wire format.

The visible change for callers is the exception type. Code that catches a specific buffer exception around these decoders would no longer match it and would have to look at InnerException, so that needs a search before this goes in. I also leave one behaviour alone: a failed decode can leave a record partly filled, with the items read so far already appended. The caller receives an exception either way and should discard the record, and the file header can state the new failure rules.

Tests should first pin the good path: encode each record, decode it, and compare every field. Then I would cut an encoded BuffInfo short at successive points and check that the message names the expected field and that InnerException is set. For groups, a truncated item should report its index and count. The encode tests should cover a null list, a null entry, 65535 and 65536 entries, and confirm that a refused group leaves the write buffer as it was.

@@ -4,8 +4,12 @@
  * writes its fields in one fixed order through a paired decode and encode method. ClothGroupInfo
  * nests a count-prefixed list of ClothGroupItemInfo. BuffInfo also offers Clone, which returns an
  * independent copy.
+ * A failed decode raises InvalidDataException naming the record and the field being read;
+ * ClothGroupInfo raises InvalidOperationException, before writing, for a list it cannot encode.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using PrideLor.Client.Common.Messenger;
 using UnityEngine;
 
@@ -39,13 +43,28 @@
         /// </summary>
         public void doDecode(NetReadBuffer DataIn)
         {
-            m_nBuffType = DataIn.GetByte();
-            m_nBuffSrcType = DataIn.GetByte();
-            m_nGeneID = DataIn.GetUShort();
-            m_nPercent = DataIn.GetInt();
-            m_nLeftTime = DataIn.GetInt();
-            m_strItemType = DataIn.GetUInt();
-            m_bCanRemove = DataIn.GetBool();
+            // Name of the value being read, for the error message.
+            string field = "m_nBuffType";
+            try
+            {
+                m_nBuffType = DataIn.GetByte();
+                field = "m_nBuffSrcType";
+                m_nBuffSrcType = DataIn.GetByte();
+                field = "m_nGeneID";
+                m_nGeneID = DataIn.GetUShort();
+                field = "m_nPercent";
+                m_nPercent = DataIn.GetInt();
+                field = "m_nLeftTime";
+                m_nLeftTime = DataIn.GetInt();
+                field = "m_strItemType";
+                m_strItemType = DataIn.GetUInt();
+                field = "m_bCanRemove";
+                m_bCanRemove = DataIn.GetBool();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("BuffInfo: failed to read " + field, ex);
+            }
         }
         public void doEncode(NetWriteBuffer DataOut)
         {
@@ -94,8 +113,17 @@
         /// </summary>
         public void DoDecode(NetReadBuffer DataIn)
         {
-            m_nItemID = DataIn.GetUInt();
-            m_strError = DataIn.GetPerfixString();
+            string field = "m_nItemID";
+            try
+            {
+                m_nItemID = DataIn.GetUInt();
+                field = "m_strError";
+                m_strError = DataIn.GetPerfixString();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("ClothGroupErrorInfo: failed to read " + field, ex);
+            }
         }
         public void DoEncode(NetWriteBuffer DataOut)
         {
@@ -116,8 +144,17 @@
         /// </summary>
         public void DoDecode(NetReadBuffer DataIn)
         {
-            m_nType = DataIn.GetByte();
-            m_nItemID = DataIn.GetUInt();
+            string field = "m_nType";
+            try
+            {
+                m_nType = DataIn.GetByte();
+                field = "m_nItemID";
+                m_nItemID = DataIn.GetUInt();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("ClothGroupItemInfo: failed to read " + field, ex);
+            }
         }
 
         public void DoEncode(NetWriteBuffer DataOut)
@@ -143,26 +180,62 @@
 
         public void DoDecode(NetReadBuffer DataIn)
         {
-            this.m_nGroupID = DataIn.GetByte();
-            this.m_strGroupName = DataIn.GetPerfixString();
-            m_nVipLevReq = DataIn.GetUShort();
-            // The item count is a ushort read after the VIP requirement; items are appended to
-            // m_listClothInfo without clearing it.
-            ushort itemcount = DataIn.GetUShort();
+            ushort itemcount;
+            string field = "m_nGroupID";
+            try
+            {
+                this.m_nGroupID = DataIn.GetByte();
+                field = "m_strGroupName";
+                this.m_strGroupName = DataIn.GetPerfixString();
+                field = "m_nVipLevReq";
+                m_nVipLevReq = DataIn.GetUShort();
+                field = "item count";
+                // The item count is a ushort read after the VIP requirement; items are appended to
+                // m_listClothInfo without clearing it.
+                itemcount = DataIn.GetUShort();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("ClothGroupInfo: failed to read " + field, ex);
+            }
             for (int i = 0; i < itemcount; i++)
             {
                 ClothGroupItemInfo item = new ClothGroupItemInfo();
-                item.DoDecode(DataIn);
+                try
+                {
+                    item.DoDecode(DataIn);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException("ClothGroupInfo " + m_nGroupID + ": failed to read cloth item at index " + i + ", count " + itemcount, ex);
+                }
                 this.m_listClothInfo.Add(item);
             }
         }
         public void DoEncode(NetWriteBuffer DataOut)
         {
+            // Checked before the first write, so a refused group leaves DataOut untouched.
+            if (this.m_listClothInfo == null)
+            {
+                throw new InvalidOperationException("ClothGroupInfo " + m_nGroupID + ": m_listClothInfo is null");
+            }
+            int count = this.m_listClothInfo.Count;
+            if (count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException("ClothGroupInfo " + m_nGroupID + ": " + count + " cloth items, but the count prefix holds at most " + ushort.MaxValue);
+            }
+            for (int i = 0; i < count; ++i)
+            {
+                if (this.m_listClothInfo[i] == null)
+                {
+                    throw new InvalidOperationException("ClothGroupInfo " + m_nGroupID + ": m_listClothInfo[" + i + "] is null");
+                }
+            }
             DataOut.PutByte(this.m_nGroupID);
             DataOut.PutString(this.m_strGroupName);
             DataOut.PutUShort(m_nVipLevReq);
             // Writes the list's size as the ushort prefix that DoDecode reads.
-            DataOut.PutUShort((ushort)this.m_listClothInfo.Count);
+            DataOut.PutUShort((ushort)count);
             for (int i = 0; i < this.m_listClothInfo.Count; ++i)
             {
                 this.m_listClothInfo[i].DoEncode(DataOut);
